The supplier list can be filtered and paged, but there is no way to order it. The query has no ORDER BY, so rows arrive in whatever order the view returns them, and finding a supplier across several pages means scanning every page. Users should be able to click a column header to sort the whole list by that column, and click it again to reverse the order. The grid should show which column is sorted and in which direction. The chosen order should persist through paging, deleting and a new search, and a search or reset must not change which rows are listed.

Today ACount2 builds "select * from view_gysgl " followed by the assembled where clause, fills a DataSet and binds the grid to ds.Tables["gys"]. The SQL has no ordering, and nothing between the fill and DataBind orders the table. Paging, deleting, the search and the reset all go through ACount2, so each of them shows rows in the order the database returns them. With several pages of suppliers, that order can also differ between requests.

The grid already raises paging and delete events, and InitializeComponent wires them by hand. Sorting fits the same pattern. I wire the grid's SortCommand to a handler, keep the chosen column and direction, and have ACount2 apply them on every bind. Once ACount2 honours the stored order, the paging, delete, reset and first-load paths keep it without further work.

The sort state needs a home. ViewState would be the usual choice, but Button1_Click stores its filter in Session["sql"] and then redirects to a fresh GET of the page. ViewState does not survive that redirect, so a search would silently drop the user's order. I keep the order in Session instead, under two keys, gysSortField and gysSortDir, beside the existing filter. I prefix them because the session is shared with the other admin pages. The search redirect then shows the filtered rows in the order the user already chose, and Button1's comment about the redirect has to say so.

For the sort itself I considered appending an ORDER BY to the string in ACount2. The header's sort expression is a column name coming from the posted page, and a name that is no longer in the view would make the whole query fail. The delete handler's catch treats any exception from ACount2 as a reason to step back a page, so that failure would also disturb its retry logic. Sorting the filled table in memory avoids both problems. ApplySort checks that the table really has the stored column, ignores the value if it does not, and otherwise sets DefaultView.Sort to the bracketed column name plus ASC or DESC. Brackets are needed because many columns here have Chinese names, such as 所属大类. The SQL text stays exactly as it is, so filtering is unaffected.

Binding needs no other change. A DataTable handed to a DataGrid is bound through its DefaultView, because the table acts as a list source. Setting the sort on ds.Tables["gys"].DefaultView before the existing DataSource line therefore orders every page, and the grid's built-in paging slices the sorted view. DataKeyField stays "id", so the delete handler still reads the right key for each row.

The handler toggles the direction. Clicking the column that is already stored with ASC stores DESC. Clicking any other column, or the same column while it is DESC, stores ASC. The handler then sets CurrentPageIndex to 0 before calling ACount2. A new order redistributes every row across the pages, so keeping the old page index would show an arbitrary slice. This matches the way the search resets the page through its redirect.

Headers only become sort links when the grid allows sorting and a column has a sort expression. I cannot be sure the markup sets either. PrepareSortColumns, called from ACount2 before DataBind, turns on AllowSorting. It also gives every BoundColumn that has a data field but an empty sort expression a sort expression equal to that field. Autogenerated columns already use the column name as their sort expression, so the grid probably works either way. The declared columns and how they are configured still have to be checked in the markup. Template columns are left alone, since there is no field to infer for them.

Users should see which column is active. The grid builds the header's sort LinkButton during item creation, with CommandName "Sort" and the sort expression as CommandArgument. So an ItemCreated handler can look at the header item and append " ↑" or " ↓" to the link whose argument matches the stored field. The text is set before the control tracks view state, and ItemCreated runs again whenever the header is recreated. The mark is therefore computed fresh each time and never accumulates. On a sort postback, the header is first recreated with the old mark and then rebuilt by the new bind with the new one.

Here is an example. A user on page 2 clicks the projectName header. Today nothing happens, because there is no sort link or handler, and the rows stay in database order. With the new lines, Session["gysSortField"] becomes "projectName" and Session["gysSortDir"] becomes "ASC". The page index goes to 0, and DefaultView.Sort becomes "[projectName] ASC". Page 1 then shows the alphabetically first suppliers, and the header reads "projectName ↑". A second click on the same header finds field "projectName" with "ASC", stores "DESC", and shows "projectName ↓" with the order reversed.

A second example covers a search. The user types a'b with the projectName order stored and presses Button1. Session["sql"] becomes the same clause as before, with like '%a''b%'. The redirect lands on a first load, and ACount2 filters exactly as it does today. The only difference is that the matching rows come back sorted by projectName ascending instead of in database order. Button2 clears only the filter and the text box. Its comment about the empty string remains true, and the order stays in effect.

There are some edge cases. A stored field that is missing from the table is skipped by ApplySort: the table is not sorted, so the rows keep their earlier order, but ItemCreated does not check the table and still marks any header link whose argument matches the field. A stored direction other than "DESC" is read as ascending. After a delete, ACount2 re-sorts the remaining rows. If the current page is now past the end, the existing catch still steps back one page, and the retry keeps the order because it reads the same session keys. A column name containing a closing bracket would break the sort string, but these names are ordinary words, so I do not escape for it.

ACount2 gains two calls before the DataSource line, and the two helpers sit just above it. InitializeComponent gains the two event subscriptions. The top comment should mention sorting alongside paging and deleting.

A test should pin down several behaviours. The first click on a header sorts ascending and the second descending. Switching to another column starts ascending. Every sort returns to page 1. The order persists through paging, through a delete, and through a search redirect. Both search and reset still list exactly the same rows as before. A session holding an unknown field leaves the list unsorted without an error. The header shows a single arrow on the sorted column only.

@@ -2,8 +2,10 @@
  * Lists supplier rows from the view_gysgl view in a paged DataGrid and deletes rows from the gys
  * table. The search buttons keep a filter clause in Session["sql"], which survives the redirect
  * back to this page. ACount2 combines that clause with a 所属大类 restriction built from
- * Session["rou"], unless Session["LoginUser"] is "3", and rebinds the grid. The first load, paging
- * and deleting all rebind through ACount2.
+ * Session["rou"], unless Session["LoginUser"] is "3", and rebinds the grid. The first load, paging,
+ * sorting and deleting all rebind through ACount2. Clicking a column header sorts the whole list by
+ * that column and a second click reverses it; the column and direction are kept in
+ * Session["gysSortField"] and Session["gysSortDir"] so the order also survives the search redirect.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +41,8 @@
 		{    
 			this.dgnew.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgnew_PageIndexChanged);
 			this.dgnew.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgnew_DeleteCommand);
+			this.dgnew.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgnew_SortCommand);
+			this.dgnew.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgnew_ItemCreated);
 
 		}
 		#endregion
@@ -47,6 +51,48 @@
 		{
 			dgnew.CurrentPageIndex=e.NewPageIndex;
             ACount2();
+		}
+		private void dgnew_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column that is already sorted ascending flips it to descending, and any
+			// other click starts ascending. The order lives in Session so the search redirect keeps it.
+			string field=e.SortExpression;
+			string dir="ASC";
+			if((Session["gysSortField"]+"")==field && (Session["gysSortDir"]+"")=="ASC")
+			{
+				dir="DESC";
+			}
+			Session["gysSortField"]=field;
+			Session["gysSortDir"]=dir;
+			// A new order puts different rows on every page, so the grid goes back to the first one.
+			dgnew.CurrentPageIndex=0;
+			ACount2();
+		}
+		private void dgnew_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Marks the header link of the sorted column with its direction. The text is rebuilt
+			// each time the header is created, so the mark never repeats.
+			if(e.Item.ItemType!=System.Web.UI.WebControls.ListItemType.Header)
+			{
+				return;
+			}
+			string field=Session["gysSortField"]+"";
+			if(field=="")
+			{
+				return;
+			}
+			string mark=(Session["gysSortDir"]+"")=="DESC"?" ↓":" ↑";
+			foreach(System.Web.UI.WebControls.TableCell cell in e.Item.Cells)
+			{
+				foreach(System.Web.UI.Control ctl in cell.Controls)
+				{
+					System.Web.UI.WebControls.LinkButton lb=ctl as System.Web.UI.WebControls.LinkButton;
+					if(lb!=null && lb.CommandName=="Sort" && lb.CommandArgument==field)
+					{
+						lb.Text=lb.Text+mark;
+					}
+				}
+			}
 		}
 		private void dgnew_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -107,7 +153,7 @@
             string ssql = " where id in(select id from gys where  projectName like '" + "%" + this.TextBox1.Text.Replace("'", "''") + "%" + "'" + sql + ")";
             Session["sql"] = ssql;
             // Redirecting to a fresh GET resets the page index, and the first-load path then binds
-            // with the stored clause.
+            // with the stored clause and the sort order kept in Session.
             Response.Redirect("edit_Gys.aspx");
             Response.End();
 		}
@@ -124,6 +170,35 @@
         protected void dgnew_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private void ApplySort(DataTable table)
+        {
+            // Sorts in memory so the query text stays as it is; a stored column the table does
+            // not have is ignored and the rows keep the database order.
+            string field = Session["gysSortField"] + "";
+            if (field == "" || !table.Columns.Contains(field))
+            {
+                return;
+            }
+            string dir = (Session["gysSortDir"] + "") == "DESC" ? "DESC" : "ASC";
+            table.DefaultView.Sort = "[" + field + "] " + dir;
+        }
+
+        private void PrepareSortColumns()
+        {
+            dgnew.AllowSorting = true;
+            // Bound columns declared without a sort expression sort by their own data field, so
+            // every header that shows a field becomes clickable. Autogenerated columns already
+            // sort by the column name.
+            foreach (System.Web.UI.WebControls.DataGridColumn col in dgnew.Columns)
+            {
+                System.Web.UI.WebControls.BoundColumn bc = col as System.Web.UI.WebControls.BoundColumn;
+                if (bc != null && bc.SortExpression == "" && bc.DataField != "")
+                {
+                    bc.SortExpression = bc.DataField;
+                }
+            }
         }
 
         private void ACount2()
@@ -164,6 +239,9 @@
             sda.Fill(ds, "gys");
             // Setting the key field lets the delete handler read each row's id from DataKeys.
             dgnew.DataKeyField = "id";
+            // The table binds through its DefaultView, so the stored order applies to every page.
+            ApplySort(ds.Tables["gys"]);
+            PrepareSortColumns();
             dgnew.DataSource = ds.Tables["gys"];
             dgnew.DataBind();
         }
